The start-up checks only cover one failing non-Core row, and only for Alchemy. Nothing checks that the recorded inventory on its own, with no rows added, turns every feature on and logs no failure. Nothing checks that failures in two features each turn off only their own feature. The Core test checks the "off" line for Browser alone, although a Core failure should turn off all six features. The feature checks decide what gets patched at every start, so these cases should be pinned down by tests.

The tests run the feature decision through a small `Log` helper. It hands a list of inventory rows to `ApiCheck.EnabledFeatures`, collects every log line, and returns the set of features left on. Two tests use it today. One adds a single bad row under Alchemy: `craftCount` is recorded as System.Int64 while the field is Int32. It checks that only Alchemy goes off, that the failure line shows the pipe-joined columns, and that `PatchClasses` returns nothing for AlchemyStartPatch. The other adds a bad Core row and checks that the set is empty, that "Feature Browser: off" is logged, and that "static 0" shows up in the failure text.

That leaves three gaps. First, no test feeds `ApiInventory.Rows` unchanged through `Log`. Every failure test assumes the untouched inventory passes, but only the game-start test observes that, indirectly, through `fixture.StartLog`. Second, failures are only tried in one feature at a time. Nothing shows that a second failing feature is turned off alongside the first and that the rest stay on. Third, the Core test's comment says a failing Core row turns off every feature, but the log check names only Browser.

I add a baseline test that runs `Log(ApiInventory.Rows, ...)`. It asserts that the enabled set equals all six features, that each one logs "Feature X: on", and that no line contains "failed". It also calls `PatchClasses` over the full inventory with that set and asserts that "LinkedStorage.ChestOpenPatch" is among the returned names. The Alchemy test already shows that ChestOpenPatch is a real patch class found by `PatchClasses`, so it is a safe marker.

For two failures, I reuse the row that is already known to fail. It has the `UIAlchemyWindow.craftCount` field recorded with the wrong type. I file it once under Alchemy and once under Construction. In the Alchemy test, the feature that turns off is the one named in the first column. So filing the same bad member under Construction should turn off Construction and leave the other features alone. This is probably how `EnabledFeatures` groups rows; the new test will confirm it. I prefer this over inventing a row for a member that does not exist, because that failure message is not pinned anywhere yet and I would be guessing its text. The wrong-type failure's prefix, "Feature Alchemy row failed: Alchemy|F|Assembly-CSharp|UIAlchemyWindow|craftCount", is already asserted, so the Construction version follows the same shape.

To avoid writing that tab-separated literal three times, I add a static `WrongCraftCountRow(feature)` helper that builds it with the feature as the first column. The Alchemy test switches to `WrongCraftCountRow("Alchemy")`. It produces exactly the same string as today's literal, so that test's behaviour and its comment stay correct. I also add `FeaturesWithout(params string[] off)`. It returns the features not named, sorted, which is the expression the Alchemy test writes inline today. With no arguments it gives all six sorted, which the baseline test uses.

Example: with both bad rows added, the current tests say nothing. Under the new test, `enabled` sorted must be Browser, Cache, Core, Crafting. The log must hold a "row failed" line and an "off" line for both Alchemy and Construction, plus "on" lines for the other four. `PatchClasses` over the AlchemyStartPatch rows must stay empty. I do not assert on ChestOpenPatch there. I cannot be sure which feature owns it, and if it belongs to Construction that check would be wrong.

In the Core test, I replace the single Browser check with a loop asserting "Feature X: off" for every name in `Features`, Core included. This is stricter, because Browser is still checked. The lines "Feature Core: on" and the like come through the same logging, since the start log and the Core test read them from it. So "Feature Core: off" is most likely the form used when Core itself fails. I also assert that `PatchClasses` over the ChestOpenPatch rows returns nothing with the empty set. That follows from the test's own claim that every feature is off, and from the Alchemy test, where the AlchemyStartPatch rows return nothing once their feature is off.

Edge cases: `FeaturesWithout` must sort, because the existing comparison orders both sides. I compare it with `enabled.OrderBy(f => f)` everywhere. `Assert.DoesNotContain` with a predicate avoids depending on exact line text in the baseline. Matching on "failed" mirrors what the game-start test already checks against `StartLog`.

None of this touches the config test, the Spell test or the game-start test. No production type changes, and every call the new cases make is one the file already makes in the same way.

@@ -17,6 +17,13 @@
         public StartTests(GameFixture fixture) { this.fixture = fixture; }
 
         static readonly string[] Features = { "Core", "Cache", "Crafting", "Browser", "Construction", "Alchemy" };
+
+        // The features left on when the named ones turn off, sorted as the assertions compare them.
+        static IEnumerable<string> FeaturesWithout(params string[] off) => Features.Where(f => !off.Contains(f)).OrderBy(f => f);
+
+        // A row that records UIAlchemyWindow.craftCount as Int64 while the field is Int32, filed
+        // under the given feature.
+        static string WrongCraftCountRow(string feature) => feature + "\tF\tAssembly-CSharp\tUIAlchemyWindow\tcraftCount\tSystem.Int64\t0\t0\t\t\tPrivate";
 
         [Fact]
         public void TheStartTurnsOnEveryFeatureAndPatchesItsClasses()
@@ -39,18 +46,48 @@
         }
 
         [Fact]
+        public void TheRecordedInventoryTurnsOnEveryFeature()
+        {
+            var log = Log(ApiInventory.Rows, out HashSet<string> enabled);
+            Assert.Equal(FeaturesWithout(), enabled.OrderBy(f => f));
+            foreach (string feature in Features) Assert.Contains("Feature " + feature + ": on", log);
+            Assert.DoesNotContain(log, l => l.Contains("failed"));
+            // With every feature on, the inventory's patch classes are returned.
+            Assert.Contains("LinkedStorage.ChestOpenPatch", ApiCheck.PatchClasses(ApiInventory.Rows, enabled).Select(t => t.FullName));
+        }
+
+        [Fact]
         public void ARowThatDoesNotResolveTurnsOffItsFeatureOnly()
         {
             var rows = ApiInventory.Rows.ToList();
             // This row records craftCount as Int64 while the field is Int32, so only Alchemy turns
             // off; the log shows the tab-separated columns joined with "|".
-            rows.Add("Alchemy\tF\tAssembly-CSharp\tUIAlchemyWindow\tcraftCount\tSystem.Int64\t0\t0\t\t\tPrivate");
+            rows.Add(WrongCraftCountRow("Alchemy"));
             var log = Log(rows, out HashSet<string> enabled);
-            Assert.Equal(Features.Where(f => f != "Alchemy").OrderBy(f => f), enabled.OrderBy(f => f));
+            Assert.Equal(FeaturesWithout("Alchemy"), enabled.OrderBy(f => f));
             Assert.Contains(log, l => l.StartsWith("Feature Alchemy row failed: Alchemy|F|Assembly-CSharp|UIAlchemyWindow|craftCount") && l.Contains("field type System.Int32"));
             // PatchClasses returns classes only for features still on: ChestOpenPatch is kept, and
             // AlchemyStartPatch's rows give nothing.
             Assert.Equal(new[] { "LinkedStorage.ChestOpenPatch" }, ApiCheck.PatchClasses(rows.Where(r => r.Contains("ChestOpenPatch")), enabled).Select(t => t.FullName));
+            Assert.Empty(ApiCheck.PatchClasses(rows.Where(r => r.Contains("AlchemyStartPatch")), enabled));
+        }
+
+        [Fact]
+        public void RowsFailingInTwoFeaturesTurnOffBothAndLeaveTheRest()
+        {
+            var rows = ApiInventory.Rows.ToList();
+            // The same bad row is filed under Alchemy and under Construction; each failure turns
+            // off only the feature it is filed under.
+            rows.Add(WrongCraftCountRow("Alchemy"));
+            rows.Add(WrongCraftCountRow("Construction"));
+            var log = Log(rows, out HashSet<string> enabled);
+            Assert.Equal(FeaturesWithout("Alchemy", "Construction"), enabled.OrderBy(f => f));
+            foreach (string feature in new[] { "Alchemy", "Construction" })
+            {
+                Assert.Contains(log, l => l.StartsWith("Feature " + feature + " row failed: " + feature + "|F|Assembly-CSharp|UIAlchemyWindow|craftCount"));
+                Assert.Contains("Feature " + feature + ": off", log);
+            }
+            foreach (string feature in FeaturesWithout("Alchemy", "Construction")) Assert.Contains("Feature " + feature + ": on", log);
             Assert.Empty(ApiCheck.PatchClasses(rows.Where(r => r.Contains("AlchemyStartPatch")), enabled));
         }
 
@@ -63,7 +100,9 @@
             rows.Add("Core\tM\tAssembly-CSharp\tWgoData\tget_IsHidden\tSystem.Boolean\t1\t0\t\t\tPublic\t\t");
             var log = Log(rows, out HashSet<string> enabled);
             Assert.Empty(enabled);
-            Assert.Contains("Feature Browser: off", log);
+            foreach (string feature in Features) Assert.Contains("Feature " + feature + ": off", log);
+            // With every feature off, no patch class is returned.
+            Assert.Empty(ApiCheck.PatchClasses(rows.Where(r => r.Contains("ChestOpenPatch")), enabled));
             Assert.Contains(log, l => l.Contains("get_IsHidden") && l.Contains("static 0"));
         }
 
